The point-cloud callback marshals its three image arrays with a length taken from the point count alone. As its own comment says, a scan with 1000 points and 10 profiles reaches managed code as 1000-entry arrays, so a handler cannot read any profile beyond that count. Handlers that need the complete image should have a supported way to receive the native buffers and copy all points × profiles entries into managed arrays. The existing callback shape must keep working exactly as it does now for code that only needs the marshalled arrays.

Today `PointCloudImageDelegate` declares the point-cloud, intensity and laser-line-thickness buffers as managed arrays with `SizeParamIndex = 2`. The marshaller reads `aNumPoints` and builds arrays of exactly that length. The doc comment spells out the result: with 1000 points and 10 profiles, each array holds 1000 entries. `aNumProfiles` is passed in but plays no part in marshalling. A handler therefore sees only the first `aNumPoints` elements of each buffer, even though an image that spans several profiles probably holds `aNumPoints * aNumProfiles` of them natively.

`SizeParamIndex` can name only one parameter, and there is no attribute that multiplies two. Changing the existing delegate to raw pointers would break every handler written against it and every place that builds one. The smallest honest option is a second callback shape with the same native signature. Its three image parameters are plain `IntPtr`s. Alongside it goes a small helper that copies the buffers into managed arrays of the full length. An `LPArray` parameter is passed natively as a pointer anyway, so the new delegate is ABI-identical to the old one. Either can be turned into a function pointer and handed to the native library. Wiring that choice into registration is a separate step and still has to be checked where the callback is set up.

I considered adding an `aNumPoints * aNumProfiles` length parameter to the existing delegate. The native side decides the argument list, though, and that would change the protocol, which I must not touch. Custom marshalling of the existing array parameters would hide the length rule somewhere surprising. Raw pointers plus an explicit copy keep the choice visible in the handler's own signature.

The helper, `PointCloudImageBuffers`, has three members. `GetImageLength` computes the element count as a 64-bit product of the two `UInt32`s and casts it to `int` inside `checked`. A product too large for a managed array then throws `OverflowException` instead of silently wrapping to a small or negative length. For 1000 points and 10 profiles it returns 10000. With 0 profiles it returns 0, and both copy methods then return empty arrays without reading memory.

`CopyUInt16Image` serves both the intensity and the line-thickness buffers, since both are `UInt16`. `Marshal.Copy` has no `UInt16[]` overload. The method copies into an `Int16[]` and then reinterprets the bytes into a `UInt16[]` with `Buffer.BlockCopy`. The byte count is computed under `checked` so it cannot wrap. This preserves every bit, so an intensity of 65535 comes out as 65535, not -1.

`CopyPointCloud` cannot use `Marshal.Copy` at all, because `Point3F` is a struct type with no overload. It reads each element with `Marshal.PtrToStructure` at an offset of `i * Marshal.SizeOf(typeof(Point3F))` from the base pointer. The address is built through `ToInt64` rather than `IntPtr.Add`, which keeps the arithmetic 64-bit in both process widths. This per-element walk matches the layout the existing `LPArray` marshalling probably assumes: tightly packed elements of the marshalled size.

For a null buffer pointer, which probably happens when the `ImageDataType` does not include a given image, both copy methods return `null` rather than an empty array. That likely mirrors what the array delegate hands a handler today, since a null native pointer for an `LPArray` input normally marshals to a null managed array. A handler moving from one shape to the other keeps the same null checks. The pointers are valid only for the duration of the callback, so the doc comment says so, and the copy must happen inside the handler.

The file header and the existing delegate's summary need to reflect this. The header currently speaks of a single callback. The old summary is still accurate, but it should now point readers to the raw alternative when they need the entries it drops. Apart from those comments, nothing about `PointCloudImageDelegate` or `SRSensor` changes. The struct layout is untouched, so `Marshal.SizeOf(typeof(SRSensor))` in the safe handle allocation and `Marshal.OffsetOf(typeof(SRSensor), "mCamIndex")` in the sensor manager still give the same values as today.

Consider an example with 2 points and 3 profiles. Under the existing delegate, the intensity array has 2 entries: `aNumPoints` is 2, and `aNumProfiles` is ignored for sizing. Under the new delegate, `CopyUInt16Image(ptr, 2, 3)` returns 6 entries in buffer order. A native buffer holding 10, 11, 20, 21, 30, 31 yields exactly that sequence. The old shape would have shown only 10 and 11. For `aNumPoints = UInt32.MaxValue` and `aNumProfiles = 2`, `GetImageLength` throws `OverflowException` before any allocation.

A test should fill an `AllocHGlobal` buffer with known `UInt16` values, including 65535, and check the copied length and contents for a multi-profile case. It should do the same for a few `Point3F` values, confirming element order and that every field survives. Further cases are a null pointer returning null, zero profiles returning an empty array, and the overflow case throwing. Freeing the unmanaged buffer in a finally block keeps such tests clean.

@@ -1,7 +1,8 @@
 /*
- * Defines the managed shapes used to exchange data with a native sensor library: a Cdecl callback
- * through which native code delivers point-cloud, intensity and line-thickness images, and a
- * struct mirroring a native sensor record. Marshalling attributes fix each field's size and each
+ * Defines the managed shapes used to exchange data with a native sensor library: two Cdecl callback
+ * shapes through which native code delivers point-cloud, intensity and line-thickness images (one
+ * with marshalled arrays, one with raw buffer pointers plus helpers that copy the whole image), and
+ * a struct mirroring a native sensor record. Marshalling attributes fix each field's size and each
  * array's length so both sides agree on layout.
  */
 namespace ZendaDex.Api
@@ -13,7 +14,8 @@
 
 	/// <summary>
 	/// SizeParamIndex = 2 points at aNumPoints, so all three arrays are marshalled with aNumPoints
-	/// elements; with 1000 points and 10 profiles, each array holds 1000 entries.
+	/// elements; with 1000 points and 10 profiles, each array holds 1000 entries. To reach every
+	/// profile of the image, use <see cref="PointCloudRawImageDelegate"/> instead.
 	/// </summary>
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
 	internal delegate int PointCloudImageDelegate(
@@ -24,6 +26,25 @@
 		, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] Point3F[] aPointCloudImageData
 		, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] UInt16[] aIntensityImageData
 		, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] UInt16[] aLaserLineThicknessImageData
+		, IntPtr aProfileIdx
+		, IntPtr aColumnIdx
+		, Int32 aSizeOfExtendedData
+		, IntPtr aExtendedDataBuffer);
+
+	/// <summary>
+	/// Same native signature as <see cref="PointCloudImageDelegate"/>, but the three image buffers
+	/// arrive as raw pointers, so a callback can copy all aNumPoints * aNumProfiles entries with
+	/// <see cref="PointCloudImageBuffers"/>. The pointers are only valid during the callback.
+	/// </summary>
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+	internal delegate int PointCloudRawImageDelegate(
+		IntPtr aSensor
+		, ImageDataType aImageDataType
+		, UInt32 aNumPoints
+		, UInt32 aNumProfiles
+		, IntPtr aPointCloudImageData
+		, IntPtr aIntensityImageData
+		, IntPtr aLaserLineThicknessImageData
 		, IntPtr aProfileIdx
 		, IntPtr aColumnIdx
 		, Int32 aSizeOfExtendedData
@@ -91,5 +112,48 @@
 		public Int32 mRunning;
 	}
 
+	/// <summary>
+	/// Copies image buffers delivered through <see cref="PointCloudRawImageDelegate"/> into managed
+	/// arrays of aNumPoints * aNumProfiles entries. A null buffer pointer yields null.
+	/// </summary>
+	internal static class PointCloudImageBuffers
+	{
+		internal static int GetImageLength(UInt32 aNumPoints, UInt32 aNumProfiles)
+		{
+			return checked((int)((UInt64)aNumPoints * aNumProfiles));
+		}
+
+		internal static Point3F[] CopyPointCloud(IntPtr aData, UInt32 aNumPoints, UInt32 aNumProfiles)
+		{
+			if (aData == IntPtr.Zero)
+			{
+				return null;
+			}
+			int length = GetImageLength(aNumPoints, aNumProfiles);
+			int stride = Marshal.SizeOf(typeof(Point3F));
+			Point3F[] result = new Point3F[length];
+			for (int i = 0; i < length; i++)
+			{
+				IntPtr element = new IntPtr(aData.ToInt64() + (long)i * stride);
+				result[i] = (Point3F)Marshal.PtrToStructure(element, typeof(Point3F));
+			}
+			return result;
+		}
+
+		internal static UInt16[] CopyUInt16Image(IntPtr aData, UInt32 aNumPoints, UInt32 aNumProfiles)
+		{
+			if (aData == IntPtr.Zero)
+			{
+				return null;
+			}
+			int length = GetImageLength(aNumPoints, aNumProfiles);
+			Int16[] raw = new Int16[length];
+			Marshal.Copy(aData, raw, 0, length);
+			UInt16[] result = new UInt16[length];
+			Buffer.BlockCopy(raw, 0, result, 0, checked(length * sizeof(UInt16)));
+			return result;
+		}
+	}
+
 	#endregion
 }
